The First and Last links in the skinned pager appear only when the numeric pager shows a "..." link to an earlier or later set of pages. In NextPrev mode they never appear, and a short numeric pager hides them too, even though the skin places them. Pages should be able to opt into showing First on every page but the first, and Last on every page but the last.

Today the BUTTON_FIRST case in SetupEachControl adds _pagerFirst1 only if _pagerPrevLink1 is set, and _pagerFirst2 only if _pagerPrevLink2 is set. BUTTON_LAST does the same with the next-set links. The comment there already admits the result: in NextPrev mode those "..." links are never set, so First never appears, and Last behaves the same way. The anchors are still built, and their postback to RaisePostBackEvent with "first" or "last" works in either mode. They simply never get placed. A skin author who writes {{버튼처음}} into the layout for a NextPrev grid gets nothing. In numeric mode, when every page fits in one button set, there is no "..." link either, so First and Last vanish exactly when a user on page 7 of 8 might still want them.

I don't want to change the default. Existing skins rely on First/Last appearing only alongside the "..." links, and other pages that place ExportedPager would suddenly render extra anchors. So I add an opt-in bool property, ShowFirstLastByPageIndex, defaulting to false. It lives in the "페이저 확장" category with the other pager options. When it is on, the placement test switches from "does the set link exist" to a test on the page position: CurrentPageIndex > 0 for First, and CurrentPageIndex < PageCount - 1 for Last. That matches what RaisePostBackEvent actually does, which is request page 0 or PageCount - 1. Hiding First on page 0 avoids a link that goes nowhere. A plain "always show" switch would be simpler, but it would put a useless First on the first page.

I keep the option out of SaveViewState and LoadViewState on purpose. Those use a fixed five-slot array, and growing it would change the saved view state shape. Like EmptyRowMessage, the new property must be set on each request, and its doc comment says so. Only the two conditions per case change. The isExp handling, the export copies and the anchor construction stay as they are, so export pagers receive the same single copy whichever inner pager placed the anchor. The BUTTON_FIRST and BUTTON_LAST comments describe the old rule as the only one, so they need rewording to mention the new mode.

Take a NextPrev grid with PageCount 5 and CurrentPageIndex 2. Today neither First nor Last is added. With the option on, both are added to each enabled pager and copied to the export pagers. Now take a numeric grid of eight pages that all fit in one set, with CurrentPageIndex 7. There are no "..." links, so today nothing appears. With the option on, First appears, and Last does not, because 7 < 7 is false. With the option off, both grids render exactly as they do now.

A test should pin down five things. First is absent at index 0 and present at index 1 with the option on. Last is absent at PageCount - 1. With the option off, placement still follows the "..." links in numeric mode. With TopAndBottom and export on, each export pager still receives one First anchor, not two. A single-page grid should show neither link.

@@ -148,6 +148,23 @@
 		{
 			get { return _enableExportPager; }
 			set { _enableExportPager = value; }
+		}
+
+		/// <summary>
+		/// When true, the First and Last anchors follow CurrentPageIndex instead of the "..."
+		/// links: First appears on every page after the first and Last on every page before the
+		/// last, in numeric and NextPrev mode alike. Like EmptyRowMessage, this setting is not
+		/// part of view state, so it must be set on each request.
+		/// </summary>
+		private bool _showFirstLastByPageIndex = false;
+		[
+		DefaultValue(false),
+		Category("페이저 확장")
+		]
+		public bool ShowFirstLastByPageIndex
+		{
+			get { return _showFirstLastByPageIndex; }
+			set { _showFirstLastByPageIndex = value; }
 		}
 
 		/// <summary>
@@ -576,11 +593,12 @@
 			switch (m.Value)
 			{
 				case BUTTON_FIRST:
-					// First is placed only when a previous-set "..." link exists, so it appears
-					// only when there are earlier page sets. In NextPrev mode that link is never
-					// set, so First never appears.
+					// By default First is placed only when a previous-set "..." link exists, so it
+					// appears only when there are earlier page sets, and never in NextPrev mode,
+					// where that link is never set. With ShowFirstLastByPageIndex it is placed on
+					// every page after the first.
 					if (_enablePager1)
-						if (_pagerPrevLink1 != null)
+						if (_showFirstLastByPageIndex ? CurrentPageIndex > 0 : _pagerPrevLink1 != null)
 						{
 							_pager1.Controls.Add(_pagerFirst1);
 							if (_enableExportPager)
@@ -593,7 +611,7 @@
 							}
 						}
 					if (_enablePager2)
-						if (_pagerPrevLink2 != null)
+						if (_showFirstLastByPageIndex ? CurrentPageIndex > 0 : _pagerPrevLink2 != null)
 						{
 							_pager2.Controls.Add(_pagerFirst2);
 							if (_enableExportPager && !isExp)
@@ -607,9 +625,10 @@
 					break;
 
 				case BUTTON_LAST:
-					// Last is placed only when a next-set "..." link exists, mirroring First.
+					// Last is placed only when a next-set "..." link exists, or with
+					// ShowFirstLastByPageIndex on every page before the last, mirroring First.
 					if (_enablePager1)
-						if (_pagerNextLink1 != null)
+						if (_showFirstLastByPageIndex ? CurrentPageIndex < PageCount - 1 : _pagerNextLink1 != null)
 						{
 							_pager1.Controls.Add(_pagerLast1);
 							if (_enableExportPager)
@@ -622,7 +641,7 @@
 							}
 						}
 					if (_enablePager2)
-						if (_pagerNextLink2 != null)
+						if (_showFirstLastByPageIndex ? CurrentPageIndex < PageCount - 1 : _pagerNextLink2 != null)
 						{
 							_pager2.Controls.Add(_pagerLast2);
 							if (_enableExportPager && !isExp)
